Sharing a lesson always sends the same fixed slogan. The handler already works out how far the student has got through the book, but the result never reaches the shared text, so parents and friends see nothing personal. A share should open with the student's progress as a percentage, or say that the whole plan is finished, followed by the usual slogan. With nothing studied or no usable plan total, the slogan should go out alone, and links stay as they are. The reading plan should likewise open with zero progress, not NaN or infinity, when the total is unusable.

OnShareEvent has half of a feature in it. After the null check on mBook it parses StudyedCoursePlanNum and PlanNum, divides one by the other and stores the quotient in a local called progress, which goes out of scope at the closing brace. The two ShareEvent calls that follow pass a fixed link and a fixed slogan, so the division has no effect on anything the student sends.

For a student with 3 of 12 plans studied, the block arrives at 0.25 and drops it. The shared text is then just the slogan, "名师带你读名著，养成阅读好习惯！！" for most courses or the fifteen-minutes line for kind "2". A student who has finished the book and one who has not begun send exactly the same words. The number that would make the share worth sending is already there; it only needs to reach the text.

I want the progress at the front of the slogan and not in place of it. The slogan says what the course is, and it fits its link: URLS.ALTHOUGH has one and URLS.BOOKSHARE the other. Putting a short clause before either one keeps that pairing and leaves the choice by kind alone. So 3 of 12 gives "我已完成25%的学习计划，" and then the familiar sentence, while the link handed to ShareEvent is the same as today.

OnReadPlan does the same sum a second time, with floats and without any check on the total. With "3" and "0" it gets infinity, with "0" and "0" it gets NaN, and text that does not parse counts as zero and ends up in the same place. Its own summary admits this. If I write a careful calculation for sharing and leave that one beside it, the window holds two ideas of progress that disagree in exactly the awkward cases. One helper for both handlers is the better shape.

The helper, TryGetStudyProgress, returns a bool and hands back the ratio through an out parameter. The bool is false when the plan total is zero, negative, missing or not a number, and the ratio is then 0. Sharing needs to know whether a ratio exists at all, while OnReadPlan only needs a finite number and can ignore the bool. I keep the float parsing that OnReadPlan uses, so for an ordinary pair such as 3 and 12 it still gets 0.25.

I considered clamping the ratio to the range 0 to 1 inside the helper and decided against it. If the studied count ever exceeds the total, say 13 of 12, OnReadPlan computes a little over 1.08 today. Whatever receives that value probably copes with it already, and changing it is no part of this need. The share wording deals with the upper end by itself, because any ratio of 1 or more counts as finished.

The wording needs some care near the ends. Plain rounding would turn 299 of 300 into 100%, which claims a finish that has not happened, and 1 of 300 into 0%, which reads as if the student had done nothing. I hold the rounded percentage between 1 and 99, so those two cases give 99% and 1%. A truly complete plan gets its own sentence, "我已完成全部学习计划，", which also reads better than a bare hundred.

Zero progress gets no clause at all. Telling friends that 0% is complete would be a poor advertisement and a little embarrassing for a child, so "0" of "12" sends the plain slogan just as now. The same holds when the total is "0" or empty, or when the studied count does not parse and so becomes 0. In all of these the prefix is an empty string, and joining it to the slogan gives the very text that goes out today.

I could have shown the raw counts, such as 3/12, and avoided rounding altogether. But the fields count plans, and a reader outside the course has no idea what one plan is or how long it takes. A percentage needs no explanation, and it is also the form in which the existing code already thinks of progress. I also leave the book name out of the clause: it would bring its own empty case, and the slogan already gives the context.

Little else has to move. ShareEvent takes its text as a parameter and puts it straight into ShareContent, so its signature and the other values it fills in can stay. The handlers involved are private, and the code elsewhere that opens this window, or asks it whether a task is locked, does not go through them. The summaries on OnShareEvent and OnReadPlan do need new words, since one would miss the new opening and the other would still promise infinity or NaN.

One thing to check by hand is length. The text grows by about a dozen characters, and the share window or the platform behind it may cut a long title. Because the progress comes first, a cut would probably fall in the slogan, which is the less personal part. OnReadPlan reads mBook with no null check before it, and the helper does the same, so I leave that as it is. Its behaviour changes only when the total is unusable.

A test should pin the text passed on for a handful of pairs: 3 of 12 opens with 25%, 12 of 12 and 13 of 12 with the finished sentence, 299 of 300 with 99%, and 1 of 300 with 1%. It should also hold that 0 of 12, 3 of 0 and an empty total give the bare slogan, for kind "2" as well as for another kind, with the link unchanged each time. For the reading plan, 3 of 12 must still give 0.25, 13 of 12 must stay above 1, and 3 of 0 and 0 of 0 must both give 0.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Chooses the share link and text from the course kind; kind "2" gets the URLS.ALTHOUGH
-        /// link and every other kind, including null, gets the book share link.
+        /// link and every other kind, including null, gets the book share link. The text opens with
+        /// the student's progress through the book when there is any to tell.
         /// </summary>
         private void OnShareEvent()
         {
@@ -217,25 +218,18 @@
                 return;
             }
 
-            // The progress worked out in this block is not used by the share call below.
-            if (!string.IsNullOrEmpty(mBook.StudyedCoursePlanNum) && !string.IsNullOrEmpty(mBook.PlanNum))
-            {
-                int StudyedCoursePlanNum = 0;
-                int PlanNum = 0;
-                int.TryParse(mBook.StudyedCoursePlanNum, out StudyedCoursePlanNum);
-                int.TryParse(mBook.PlanNum, out PlanNum);
-                float progress = (float)StudyedCoursePlanNum / (float)PlanNum;
-            }
+            // Empty when there is no progress to tell, which leaves the slogan on its own.
+            string progressText = GetShareProgressText();
 
             // Kind is compared as a raw string here, while UpdateBookUI parses it to KINDTYPE
             // first.
             if (mCourseData.Kind == "2")
             {
-                ShareEvent(URLS.ALTHOUGH, "每天15分钟，快速搞定识字造句难题");
+                ShareEvent(URLS.ALTHOUGH, progressText + "每天15分钟，快速搞定识字造句难题");
             }
             else
             {
-                ShareEvent(URLS.BOOKSHARE, "名师带你读名著，养成阅读好习惯！！");
+                ShareEvent(URLS.BOOKSHARE, progressText + "名师带你读名著，养成阅读好习惯！！");
             }
 
         }
@@ -258,6 +252,30 @@
         }
 
         /// <summary>
+        /// Builds the opening words of the share text from the study progress; for example 3 of 12
+        /// gives 25%. The result is empty when nothing has been studied or the plan total is
+        /// unusable.
+        /// </summary>
+        private string GetShareProgressText()
+        {
+            float progress;
+            if (!TryGetStudyProgress(out progress) || progress <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (progress >= 1)
+            {
+                return "我已完成全部学习计划，";
+            }
+
+            // Kept between 1 and 99, so rounding never reports a started plan as untouched or an
+            // unfinished one as complete.
+            int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100), 1, 99);
+            return "我已完成" + percent + "%的学习计划，";
+        }
+
+        /// <summary>
         /// Opens the homework wall for this course and book; unparseable IDs become 0 through
         /// TryParse, and the plan ID and the "mine" flag are always 0.
         /// </summary>
@@ -281,16 +299,34 @@
 
         /// <summary>
         /// Progress is studied plan count over total plan count, both parsed as floats; for example
-        /// 3 of 12 gives 0.25. A zero or unparseable total gives infinity or NaN rather than an
-        /// exception.
+        /// 3 of 12 gives 0.25. Returns false and a progress of 0 when the total is missing,
+        /// unparseable or not above zero.
+        /// </summary>
+        private bool TryGetStudyProgress(out float progress)
+        {
+            progress = 0;
+
+            float studyedNum = 0;
+            float planNum = 0;
+            float.TryParse(mBook.StudyedCoursePlanNum, out studyedNum);
+            float.TryParse(mBook.PlanNum, out planNum);
+            if (planNum <= 0)
+            {
+                return false;
+            }
+
+            progress = studyedNum / planNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the reading plan window with the plan list and the student's progress through it.
         /// </summary>
         private void OnReadPlan()
         {
-            float StudyedCoursePlanNum = 0;
-            float PlanNum = 0;
-            float.TryParse(mBook.StudyedCoursePlanNum, out StudyedCoursePlanNum);
-            float.TryParse(mBook.PlanNum, out PlanNum);
-            float progress2 = StudyedCoursePlanNum / PlanNum;
+            // Stays 0 when the book has no usable plan total.
+            float progress2;
+            TryGetStudyProgress(out progress2);
 
             // A null plan list returns silently, while an empty one shows a "no reading plan"
             // toast.
